The plugin claims to support five languages (en, pl, es, it, de), and the update dialog already follows the saved or host language. Two other messages do not. The warning shown after a panel error is always in Polish, and so is the notice after a failed or expired login. A user running 3ds Max in English or German gets a message they may not understand, sometimes right after something has gone wrong.

Every message the plugin shell shows should appear in the same language the update dialog picks. The update dialog's wording must stay exactly as it is.

If the saved language setting cannot be read, the error notice should still appear, using the host language.

The entry class shows three kinds of user-facing text outside the panel window. First, the update dialog built in `ShowUpdateDialog`. Second, the warning raised from the `Dispatcher.UnhandledException` handler set up in `HookDispatcher`. Third, the notice shown from `dispatcher.Invoke` after `DeviceCodeAuth.LoginAsync` reports failure. Only the first is localized. It takes `LanguageStore.Load() ?? HostLanguage` and switches on the code across five cases, with English as the default. The other two are Polish string literals passed straight to `MessageBox.Show`.

So the inconsistency is in the code itself, not a matter of taste. `HostLanguage` is documented as the host language resolved to en, pl, es, it, de. The panel window works out its language the same way: a saved choice, otherwise `RayaEntry.HostLanguage`. Yet the two messages most likely to be read under stress ignore all of that.

Take a host whose UI culture is English and who has saved no language. When login fails, the user today sees "Logowanie nie powiodło się lub wygasło…". After the change they see "Login failed or expired. Click the Raya button again to try once more." A Spanish host that hits an exception in the panel gets the Polish "Wystąpił błąd w panelu Raya…" today. After the change it gets "Se produjo un error en el panel de Raya. 3ds Max sigue funcionando.", followed by the same log path and a request to send the file to support.

The obvious shortcut is to copy the `switch (lang)` from `ShowUpdateDialog` into the crash handler and the login callback. That would leave three parallel five-way switches in one class, each with its own English fallback. The next message would need a fourth. I'd rather rewrite the localization as one table of texts per language.

The table will be a small nested class with read-only properties: update headline prefix, "you have version" prefix, the three button labels, the crash notice and the login notice. A single static lookup switches on the language code and returns a fully populated instance. The `private set` properties are filled by object initializers inside that same class, so outside code can only read them.

`ShowUpdateDialog` then shrinks to one lookup plus two concatenations. Its observable output must not change. I'll keep every existing string character for character, including the trailing spaces in the prefixes. The content line is still built as prefix plus `RayaVersion.Value` plus ".". All five current content strings end with a full stop right after the version, so the full stop can stay in the shared concatenation instead of in each language entry.

For example, with a saved choice of "de" and an update to a hypothetical version 2.1, the headline is still "Eine neue Version des Raya-Plugins ist verfügbar: 2.1". The content still starts with "Du hast Version ", followed by the installed version and a full stop. Release notes are still appended after a blank line exactly as before.

Choosing the language also moves into one helper: the saved choice if there is one, otherwise `HostLanguage`. All three messages use it, so they pick the language the same way the update dialog does today. The English fallback for unknown codes moves with the table, and the comment that described it in `ShowUpdateDialog` moves there too. Without that, the comment would describe a switch that is no longer in that method.

The crash handler is the delicate case. It runs on the UI thread while something has already failed. Its existing rule is that it must never throw, which is why the `MessageBox.Show` call sits in an empty `try`/`catch`. Picking the text now needs `LanguageStore.Load()`, which probably touches persisted settings and might fail.

If I only moved the lookup inside that `try`, a failed settings read would hide the warning altogether. That is worse than showing it in Polish. So the helper will catch a failing `Load` and fall back to `HostLanguage`. That way the notice still appears, in the host language, and the lookup stays inside the `try` for anything else.

This also changes the update dialog slightly. Today, if `Load` throws inside `ShowUpdateDialog`, the exception escapes the dispatcher callback and lands in the unhandled handler. With the change, the dialog is shown in the host language. I think that is the right behaviour, although the task asks for this fallback only for the error notice.

In the crash text, the log path `%LOCALAPPDATA%\Raya\max-diag.log` is the same in every language. I'll keep it as one private constant in the text class and splice it into each translation, so the path cannot drift between languages. The Polish crash and login strings stay word for word. The window caption "Raya Design" and the icons (`Warning` for the crash, `Information` for the login) stay untouched, since they are not language-specific.

Threading is unchanged. The crash handler already runs on the thread whose dispatcher it hooked. The login notice is built inside `dispatcher.Invoke`, so the language is read on the UI thread when the box is shown. It is not captured when the pool task starts. A language the user saves while login is in progress is therefore honoured, and that fits the comment I'll add to `SetLanguage`: later messages follow the saved choice. `HookDispatcher` keeps its flag-before-try guard, so the handler is still attached only once.

Names other code depends on stay as they are: `HostLanguage`, `SetLanguage`, `OpenPanel`, `AssemblyMain` and `AssemblyShutdown` keep their signatures. The panel window's own lookup of `LanguageStore.Load() ?? RayaEntry.HostLanguage` compiles and behaves as before. The new class and helper are private. Nothing about stored settings, the update protocol or the skip/remind calls to `RayaUpdate` changes.

A test should check that the table returns exactly the current update strings for each of pl, es, it, de and an unknown code such as "fr", which must map to English. It should check that every language's crash text contains the log path. It should check that the Polish crash and login texts equal the old literals. Finally, it should check that when the settings read throws, the language falls back to `HostLanguage` instead of failing.

@@ -70,15 +70,13 @@
                     // Marking it handled keeps a panel exception from tearing down the host
                     // process.
                     e.Handled = true;
-                    // Showing the box may itself throw; that is swallowed so the handler never
-                    // throws.
+                    // Picking the text or showing the box may itself throw; that is swallowed so
+                    // the handler never throws.
                     try
                     {
+                        var text = UiText.For(CurrentLanguage());
                         MessageBox.Show(
-                            "Wystąpił błąd w panelu Raya. 3ds Max działa dalej.\n\n" +
-                            "Szczegóły zapisano w pliku:\n" +
-                            "%LOCALAPPDATA%\\Raya\\max-diag.log\n\n" +
-                            "Prosimy przesłać ten plik do wsparcia Raya.",
+                            text.PanelError,
                             "Raya Design",
                             MessageBoxButton.OK,
                             MessageBoxImage.Warning);
@@ -177,7 +175,7 @@
                 {
                     if (ok) OpenWindow();
                     else MessageBox.Show(
-                        "Logowanie nie powiodło się lub wygasło. Kliknij przycisk Raya ponownie, aby spróbować jeszcze raz.",
+                        UiText.For(CurrentLanguage()).LoginFailed,
                         "Raya Design",
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
@@ -185,7 +183,7 @@
             });
         }
 
-        /// <summary>Applies a user-chosen language to the live panel window</summary>
+        /// <summary>Applies a user-chosen language to the live panel window; later plugin messages follow the saved choice too</summary>
         public static void SetLanguage(string code)
         {
             var lang = RayaLanguage.Resolve(code);
@@ -215,54 +213,11 @@
 
         private static void ShowUpdateDialog(UpdateInfo info)
         {
-            // A saved language choice wins over the host language; any code not matched below gets
-            // English.
-            string lang = LanguageStore.Load() ?? HostLanguage;
-            string main;
-            string content;
-            string btnDownload;
-            string btnLater;
-            string btnSkip;
-            switch (lang)
-            {
-                case "pl":
-                    main = "Dostępna nowa wersja wtyczki Raya: " + info.Version;
-                    content = "Masz wersję " + RayaVersion.Value + ".";
-                    btnDownload = "Pobierz nową wersję";
-                    btnLater = "Przypomnij później";
-                    btnSkip = "Pomiń tę wersję";
-                    break;
-                case "es":
-                    main = "Hay una nueva versión del complemento Raya: " + info.Version;
-                    content = "Tienes la versión " + RayaVersion.Value + ".";
-                    btnDownload = "Descargar la nueva versión";
-                    btnLater = "Recordar más tarde";
-                    btnSkip = "Omitir esta versión";
-                    break;
-                case "it":
-                    main = "È disponibile una nuova versione del plugin Raya: " + info.Version;
-                    content = "Hai la versione " + RayaVersion.Value + ".";
-                    btnDownload = "Scarica la nuova versione";
-                    btnLater = "Ricordamelo più tardi";
-                    btnSkip = "Salta questa versione";
-                    break;
-                case "de":
-                    main = "Eine neue Version des Raya-Plugins ist verfügbar: " + info.Version;
-                    content = "Du hast Version " + RayaVersion.Value + ".";
-                    btnDownload = "Neue Version herunterladen";
-                    btnLater = "Später erinnern";
-                    btnSkip = "Diese Version überspringen";
-                    break;
-                default:
-                    main = "A new version of the Raya plugin is available: " + info.Version;
-                    content = "You have version " + RayaVersion.Value + ".";
-                    btnDownload = "Download the new version";
-                    btnLater = "Remind me later";
-                    btnSkip = "Skip this version";
-                    break;
-            }
+            var text = UiText.For(CurrentLanguage());
+            string main = text.UpdateAvailable + info.Version;
+            string content = text.YouHaveVersion + RayaVersion.Value + ".";
             if (!string.IsNullOrEmpty(info.ReleaseNotes)) content += "\n\n" + info.ReleaseNotes;
-            var dlg = new UpdateWindow(main, content, btnDownload, btnLater, btnSkip);
+            var dlg = new UpdateWindow(main, content, text.Download, text.RemindLater, text.SkipVersion);
             try { ManagedServices.AppSDK.ConfigureWindowForMax(dlg); } catch { }
             dlg.ShowDialog();
             if (dlg.Choice == UpdateWindow.UpdateChoice.Download)
@@ -303,5 +258,106 @@
             var name = sb.ToString().Trim();
             return !string.IsNullOrEmpty(name) ? name : "3ds Max";
         }
+
+        /// <summary>
+        /// Language used for plugin messages: a saved language choice wins over the host language.
+        /// </summary>
+        private static string CurrentLanguage()
+        {
+            string saved = null;
+            // A failing read of the saved choice falls back to the host language, so messages such
+            // as the panel error notice never depend on the settings store.
+            try { saved = LanguageStore.Load(); } catch { }
+            return saved ?? HostLanguage;
+        }
+
+        /// <summary>
+        /// User-facing texts shown by the plugin outside the panel window; any language code not
+        /// matched below gets English.
+        /// </summary>
+        private sealed class UiText
+        {
+            private const string DiagLogPath = "%LOCALAPPDATA%\\Raya\\max-diag.log";
+
+            public string UpdateAvailable { get; private set; }
+            public string YouHaveVersion { get; private set; }
+            public string Download { get; private set; }
+            public string RemindLater { get; private set; }
+            public string SkipVersion { get; private set; }
+            public string PanelError { get; private set; }
+            public string LoginFailed { get; private set; }
+
+            public static UiText For(string lang)
+            {
+                switch (lang)
+                {
+                    case "pl":
+                        return new UiText
+                        {
+                            UpdateAvailable = "Dostępna nowa wersja wtyczki Raya: ",
+                            YouHaveVersion = "Masz wersję ",
+                            Download = "Pobierz nową wersję",
+                            RemindLater = "Przypomnij później",
+                            SkipVersion = "Pomiń tę wersję",
+                            PanelError = "Wystąpił błąd w panelu Raya. 3ds Max działa dalej.\n\n" +
+                                         "Szczegóły zapisano w pliku:\n" + DiagLogPath + "\n\n" +
+                                         "Prosimy przesłać ten plik do wsparcia Raya.",
+                            LoginFailed = "Logowanie nie powiodło się lub wygasło. Kliknij przycisk Raya ponownie, aby spróbować jeszcze raz."
+                        };
+                    case "es":
+                        return new UiText
+                        {
+                            UpdateAvailable = "Hay una nueva versión del complemento Raya: ",
+                            YouHaveVersion = "Tienes la versión ",
+                            Download = "Descargar la nueva versión",
+                            RemindLater = "Recordar más tarde",
+                            SkipVersion = "Omitir esta versión",
+                            PanelError = "Se produjo un error en el panel de Raya. 3ds Max sigue funcionando.\n\n" +
+                                         "Los detalles se guardaron en el archivo:\n" + DiagLogPath + "\n\n" +
+                                         "Envía este archivo al soporte de Raya.",
+                            LoginFailed = "El inicio de sesión falló o caducó. Haz clic de nuevo en el botón Raya para volver a intentarlo."
+                        };
+                    case "it":
+                        return new UiText
+                        {
+                            UpdateAvailable = "È disponibile una nuova versione del plugin Raya: ",
+                            YouHaveVersion = "Hai la versione ",
+                            Download = "Scarica la nuova versione",
+                            RemindLater = "Ricordamelo più tardi",
+                            SkipVersion = "Salta questa versione",
+                            PanelError = "Si è verificato un errore nel pannello Raya. 3ds Max continua a funzionare.\n\n" +
+                                         "I dettagli sono stati salvati nel file:\n" + DiagLogPath + "\n\n" +
+                                         "Invia questo file all'assistenza Raya.",
+                            LoginFailed = "L'accesso non è riuscito o è scaduto. Fai di nuovo clic sul pulsante Raya per riprovare."
+                        };
+                    case "de":
+                        return new UiText
+                        {
+                            UpdateAvailable = "Eine neue Version des Raya-Plugins ist verfügbar: ",
+                            YouHaveVersion = "Du hast Version ",
+                            Download = "Neue Version herunterladen",
+                            RemindLater = "Später erinnern",
+                            SkipVersion = "Diese Version überspringen",
+                            PanelError = "Im Raya-Panel ist ein Fehler aufgetreten. 3ds Max läuft weiter.\n\n" +
+                                         "Details wurden in folgender Datei gespeichert:\n" + DiagLogPath + "\n\n" +
+                                         "Bitte sende diese Datei an den Raya-Support.",
+                            LoginFailed = "Die Anmeldung ist fehlgeschlagen oder abgelaufen. Klicke erneut auf die Raya-Schaltfläche, um es noch einmal zu versuchen."
+                        };
+                    default:
+                        return new UiText
+                        {
+                            UpdateAvailable = "A new version of the Raya plugin is available: ",
+                            YouHaveVersion = "You have version ",
+                            Download = "Download the new version",
+                            RemindLater = "Remind me later",
+                            SkipVersion = "Skip this version",
+                            PanelError = "An error occurred in the Raya panel. 3ds Max keeps running.\n\n" +
+                                         "Details were saved to the file:\n" + DiagLogPath + "\n\n" +
+                                         "Please send this file to Raya support.",
+                            LoginFailed = "Login failed or expired. Click the Raya button again to try once more."
+                        };
+                }
+            }
+        }
     }
 }
